The floating behaviour of multi-primitive physics objects assumes the water surface is always at height zero. Any level with a lake, a tide or a sea placed above or below the origin cannot use the built-in water plane, because corners only count as submerged once they drop below Y = 0. Objects should be able to float on a water surface at any chosen height, with zero staying the default. Ship and helicopter logic also has no way to tell how deep an object sits in the water. They should be able to read what share of its hull is under water after each update.

Today, when `_bEnableWaterPlane` is true, `Update` walks every skin primitive. For each one it builds a world matrix from the primitive's local transform, the stored `_offset[i]` and the body's orientation and position. It then transforms the eight `_corners`, scaled by half of `_scales[i]`, into world space. Any corner whose world Y is below zero gets an upward contact through `AddCollision`, with penetration depth `-pos.Y`. The water surface is therefore hard-coded twice, once in the `pos.Y < 0` test and once in the depth expression. The header comment and the inline comment both describe the plane as sitting at Y = 0.

That is the gap. The water plane works as a feature, but its height cannot be configured. A scene whose sea surface is at Y = 5 would see a boat sink five units before any buoyancy contact appears. Hulls and other floating objects built on this class, such as `ShipObject`, can only float correctly in worlds built around a zero-height sea. Putting the surface height into a settable value fixes this directly. The rest of the water test, including the corner transform, the contact normal and the primitive index passed to `AddCollision`, does not need to change.

The second gap is about reporting. The loop already knows which corners are under water, and it throws that information away. Game logic built on this class, such as ship behaviour, might want to react to how deep an object floats, for example to slow a ship or detect that it is swamped. It cannot get that information without repeating the whole corner transform. Counting submerged corners during the same pass and exposing the share costs almost nothing, and it belongs to the same water-plane feature.

I add two private fields next to `_bEnableWaterPlane`: `_waterLevel` and `_submergedRatio`. Both are initialised to zero in the constructor, in the same block that already sets `_speed`, `_angularSpeed` and `_bEnableWaterPlane`. A public `WaterLevel` property with a getter and setter goes right after `EnableWaterPlane`, and callers must use it by that name. Next to it is a read-only `SubmergedRatio`. Keeping the default at zero means every existing caller behaves exactly as before. That includes the physics tests, which set `EnableWaterPlane = true` on a boat and a hull and nothing else.

In `Update` the test becomes `pos.Y < _waterLevel`, and the depth becomes `_waterLevel - pos.Y`. With the level at zero this is exactly the present behaviour: a corner at Y = -0.3 still gives depth 0.3. With the level at 2, a corner at Y = 1.7 now gets a contact of depth 0.3. Today it gets no contact at all. A corner at Y = 2.5 gets none under either version, because 2.5 is not below 2.

For the ratio I keep two counters local to the enabled branch. One counts every corner tested, and the other counts those below the level. After the loop the ratio is submerged divided by total, and it is guarded to zero when there are no primitives. That guard avoids a 0/0 that would give NaN. Take a single box with three of its eight corners under water: the ratio is 3/8 = 0.375. A cylinder adds two boxes to the skin, so it contributes sixteen corners. This matches how the water test already treats it as two primitives.

When the water plane is off, the loop does not run. I set the ratio back to zero in an else branch. Otherwise a stale value from the last enabled frame would keep being reported after the plane was turned off, which would be misleading. I considered resetting it in the `EnableWaterPlane` setter instead. Resetting it in `Update` keeps all writes to the ratio in one place, and it follows the way `_speed` and `_angularSpeed` are refreshed there every frame.

I considered making the level a constructor parameter instead of a property. `PhysicManager` builds these objects in at least two places with fixed argument lists, and subclasses chain to this constructor. A new parameter would ripple through all of them. The water plane is already switched on after construction through a property, so a property for its height fits the existing pattern. It also lets game code move the level at runtime, for tides for example.

I also considered weighting the ratio by primitive size, since a large hull box and a small mast box count equally by corners. That would be a different measure than what the loop naturally produces. It would also need volume estimates for capsules and spheres, which are tested with the same box corners anyway. A plain corner share is honest about what the buoyancy test actually does, and I will describe it that way in the property comment.

The comments need to follow. The file header says corners below Y = 0 get contacts, which becomes false once the level is configurable, so I reword it to mention the water level, its default of zero and the recorded share. The inline comment above the depth test gets the same treatment, and its worked example now states that it assumes a level of zero.

Nothing else in the file changes. `_offset`, `_scales`, `_physNames`, the primitive helpers, the mass setup, the floors and the material lookup that the helicopter relies on all stay as they are. The speed and angular speed are still computed after the water block in the same order. No stored format or shared setting is involved; the level is only a runtime value on the object.

A test should pin down four things. First, a box resting with its centre at Y = 0 and `WaterLevel` left at its default still receives buoyancy as before. Second, raising `WaterLevel` to a positive value puts a body that sits just below that height, but above zero, under upward force. Third, `SubmergedRatio` reads 0 for a body fully above the level, 1 for one fully below it, and an intermediate value for a partly submerged box. Fourth, the ratio drops to zero on the next `Update` after `EnableWaterPlane` is set to false.

@@ -3,8 +3,9 @@
  * with each cylinder made of two boxes. It then registers the asset's floors as dynamic or static.
  * Arrays of names, half-size offsets and sizes are filled in the order primitives join the skin,
  * so each array index matches the skin's primitive index. When the water plane is on, each Update
- * gives every primitive corner below Y = 0 an upward contact, then records linear and angular
- * speed. Names can be looked up to change one primitive's material.
+ * gives every primitive corner below the water level (Y = 0 unless changed) an upward contact and
+ * records the share of corners under water, then records linear and angular speed. Names can be
+ * looked up to change one primitive's material.
  */
 using System;
 using System.Text;
@@ -47,6 +48,8 @@
             _speed = 0.0f;
             _angularSpeed = 0.0f;
             _bEnableWaterPlane = false;
+            _waterLevel = 0.0f;
+            _submergedRatio = 0.0f;
 
             ///
             /// create the different primitves.
@@ -190,6 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the water plane.
+        /// </summary>
+        /// <value>The world Y of the water surface, 0 by default.</value>
+        public float WaterLevel
+        {
+            get
+            {
+                return _waterLevel;
+            }
+            set
+            {
+                _waterLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of primitive corners found below the water level in the last Update.
+        /// </summary>
+        /// <value>From 0 (nothing under water) to 1 (every corner under water); 0 while the
+        /// water plane is off.</value>
+        public float SubmergedRatio
+        {
+            get
+            {
+                return _submergedRatio;
+            }
+        }
+
         public void SetMass(float mass, bool bDistribution)
         {
             // true treats mass as a density over the solid primitives; false treats it as the
@@ -222,6 +254,8 @@
 
             if (_bEnableWaterPlane)
             {
+                int nCorners = 0;
+                int nSubmerged = 0;
                 for (int i = 0; i < _scales.Length; i++)
                 {
                     // The world transform of primitive i applies its local rotation, then its
@@ -238,15 +272,24 @@
                     {
                         Vector3 pos = _corners[j] * scale;
                         pos = Vector3.Transform(pos, axe);
-
-                        // A corner below the water plane at Y = 0 gets an upward contact as deep
-                        // as it sank: a corner at Y = -0.3 gives depth 0.3.
-                        if (pos.Y < 0)
+                        nCorners++;
+
+                        // A corner below the water level gets an upward contact as deep as it
+                        // sank: with the level at 0, a corner at Y = -0.3 gives depth 0.3.
+                        if (pos.Y < _waterLevel)
                         {
-                            AddCollision(null, ref pos, Vector3.Up, i, -1, -pos.Y,0.0f);
+                            nSubmerged++;
+                            AddCollision(null, ref pos, Vector3.Up, i, -1, _waterLevel - pos.Y,0.0f);
                         }
                     }
                 }
+
+                // Three of a single box's eight corners under water give 0.375.
+                _submergedRatio = (nCorners > 0) ? (float)nSubmerged / nCorners : 0.0f;
+            }
+            else
+            {
+                _submergedRatio = 0.0f;
             }
 
             // Both speeds are magnitudes: a velocity of (3,0,4) gives a speed of 5.
@@ -329,6 +372,8 @@
         private float _speed;
         private float _angularSpeed;
         private bool _bEnableWaterPlane;
+        private float _waterLevel;
+        private float _submergedRatio;
         private StringBuilder[] _physNames;
         private Vector3[] _scales;
         private Vector3[] _offset;
